The proxy constructor that takes a remote address builds the service address by plain string concatenation. An address that ends in a slash produces a double slash before FundraiserActionService. An address that already points at the service gets the service segment appended a second time. Either way the proxy aims at an endpoint that does not exist. A caller should be able to pass either the base address, with or without a trailing slash, or the full service address, and always reach the same FundraiserActionService endpoint. The documented result for a null address should stay as it is.

The three-argument constructor passes remoteAddress + "/FundraiserActionService" straight to the SubscriptionServiceProxyBase constructor. Its own doc comment spells out the consequences. A remoteAddress of A becomes A/FundraiserActionService. A trailing slash in A gives a double slash. A null remoteAddress gives just /FundraiserActionService. The comment presents this as known behaviour, but the double-slash case is a plain defect: a path with an empty segment is almost never what the service host listens on, so the proxy fails to connect or hits the wrong route.

There is a second case the comment does not mention. If the caller already passes the full service address, ending in /FundraiserActionService, the constructor appends the segment again. For an input of A/FundraiserActionService, the proxy today targets A/FundraiserActionService/FundraiserActionService. The module that owns this proxy constructs it with "FundraiserActionServiceClient" and an endpointAddress taken from its own configuration. Whether that value carries a trailing slash or the service path depends on whoever configured it, and nothing in this class tolerates either variation.

I want the address to be normalised before the service path goes on. I will trim surrounding whitespace and any trailing slashes. I will also skip appending when the trimmed address already ends with the service path. The comparison should ignore case, because URI paths on the usual hosting setups for this kind of service are matched without regard to case. An address of A/fundraiseractionservice is clearly meant to be the service itself, not a parent of it.

The work has to happen inside the constructor initializer, because the address is consumed by the base constructor call. That rules out an instance method. The cleanest option is a private static helper that takes remoteAddress and returns the final address, with the base call becoming base(callbackInstance, endpointConfigurationName, BuildServiceAddress(remoteAddress)). The literal "/FundraiserActionService" will move into a private const so the appended value and the value used for the ends-with check cannot drift apart. A const is usable from a static method called in an initializer, so there is no ordering concern.

I considered parsing the value with Uri and combining paths with the Uri class. That would reject or reinterpret inputs the current code accepts. For example, null today yields the relative string /FundraiserActionService, and a Uri-based approach would throw on it or on other partial strings. Whatever the base class does with those strings today should keep happening. String trimming keeps the change narrow: it only alters the two malformed outcomes and leaves every well-formed input producing exactly what it produced before.

I am also deliberately not changing the null case. Coalescing null to string.Empty before trimming still ends with ServicePath appended to an empty string, which is /FundraiserActionService, matching the existing comment. Throwing for null would be a different task and could break a caller that relies on the base class falling back to configuration. A whitespace-only address now trims to empty and gives /FundraiserActionService instead of the same path with leading spaces. The leading spaces were never a usable address, so I accept that small difference.

Edge cases to keep straight follow. An input of A/ gives A//FundraiserActionService today and A/FundraiserActionService after the fix. An input of A/FundraiserActionService/ today gives A/FundraiserActionService//FundraiserActionService. After the fix, the trailing slash is trimmed, the remainder already ends with the service path, and the result is A/FundraiserActionService. Because the check includes the leading slash of ServicePath, an address whose last segment merely ends in the same letters, such as one ending in /MyFundraiserActionService, does not match and still gets the path appended. That is correct, since it is a different segment. Several trailing slashes are all removed by TrimEnd('/').

Nothing else in the class depends on the address. The Invoke-based operations, Subscribe, and the parameterless and two-argument constructors stay as they are. The two-argument constructor passes no remote address at all, so it is unaffected. The helper is private, so the send-only subclass and the module see no new surface. Its behaviour changes only through the constructor it already calls. StringComparison comes from System, which is already imported, so no new using is needed.

The constructor's doc comment becomes false once the fix lands, so I will rewrite it to describe the new rule: trailing slashes dropped, no second service segment, null still giving /FundraiserActionService. The helper gets its own summary stating the trimming and the case-insensitive check. The file header currently says nothing about addresses, and I will add a sentence there so a reader of the header knows the remote-address constructor normalises its input.

A test should pin down the string the base constructor receives for these inputs: A, A/, A//, A/FundraiserActionService, A/FundraiserActionService/, A/fundraiseractionservice, a segment that only shares a suffix with the service name, null, and a whitespace-only string. The expected results are A/FundraiserActionService for the first three, the input without trailing slashes for the next three, the suffix case with the path appended, and /FundraiserActionService for the last two. Since the helper is private, the test probably has to go through the constructor and read the address back from the base class's endpoint. Whether the base exposes that still has to be checked.

@@ -5,7 +5,9 @@
  * operations use plain Invoke. The constructors hand a callback object for
  * IFundraiserActionServiceEvents and an endpoint configuration name to
  * SubscriptionServiceProxyBase. Subscribe passes a topic and a subscriber name through to the base
- * subscription logic.
+ * subscription logic. The constructor that takes a remote address normalises it before appending
+ * the service path, so a trailing slash or an address that already names the service still reaches
+ * the same endpoint.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     public class FundraiserActionServiceProxy : SubscriptionServiceProxyBase<IFundraiserActionSubscriptionService, IFundraiserActionServiceEvents>,
         IFundraiserActionServiceProxy
     {
+        private const string ServicePath = "/FundraiserActionService";
+
         public void StartSimulateBids()
         {
             // MethodBase.GetCurrentMethod().Name yields this method's own name, so the operation
@@ -43,12 +47,13 @@
         }
 
         /// <summary>
-        /// The service path is appended by plain string concatenation. A remoteAddress of A becomes
-        /// A/FundraiserActionService, a trailing slash in A gives a double slash, and a null
-        /// remoteAddress gives just /FundraiserActionService.
+        /// The service path is appended after normalising the remote address. A remoteAddress of A
+        /// or A/ becomes A/FundraiserActionService, an address that already ends with
+        /// /FundraiserActionService is used without appending it again, and a null remoteAddress
+        /// gives just /FundraiserActionService.
         /// </summary>
         public FundraiserActionServiceProxy(IFundraiserActionServiceEvents callbackInstance, string endpointConfigurationName, string remoteAddress)
-            : base(callbackInstance, endpointConfigurationName, remoteAddress + "/FundraiserActionService")
+            : base(callbackInstance, endpointConfigurationName, BuildServiceAddress(remoteAddress))
         {
         }
 
@@ -163,5 +168,24 @@
         {
             Invoke(MethodBase.GetCurrentMethod().Name);
         }
+
+        /// <summary>
+        /// Builds the service address from the remote address given to the constructor. Surrounding
+        /// whitespace and trailing slashes are dropped before the service path is appended, and the
+        /// path is not appended a second time when the remote address already ends with it (compared
+        /// without regard to case). A null or blank remoteAddress still gives just
+        /// /FundraiserActionService.
+        /// </summary>
+        private static string BuildServiceAddress(string remoteAddress)
+        {
+            string baseAddress = (remoteAddress ?? string.Empty).Trim().TrimEnd('/');
+
+            if (baseAddress.EndsWith(ServicePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return baseAddress;
+            }
+
+            return baseAddress + ServicePath;
+        }
     }
 }
